The winstack can hide or show its pay sprites and winning symbols, but the blinking during the won amount is left entirely to its caller. The caller has to time the phases, alternate the two calls and remember which came last, and a payline arriving mid-blink can find the sprites hidden. Let the winstack run this blink itself: started with a phase length in seconds, advanced by elapsed time, and stopped with everything shown. A new payline during the blink should begin with a full visible phase. Callers using the existing hide and show calls must see no difference.

The winstack offers two methods for the won-amount blink, one that hides the pays sprite, the pay text and every winning-symbol sprite, and one that shows them again. The header says they are meant to be called in alternation, but nothing in the class carries that alternation. Each method pushes a visibility value into the sprites and forgets it. So whoever wants a blink keeps a timer, remembers which half was last applied, and makes sure the last call is the showing one.

The slot game does call both methods today, casting its winstack to this concrete type each time. That burden is awkward because the state in question belongs to the winstack: it owns the sprites being hidden, and it is also the object that receives the next payline. The caller can see the clock but not easily the moment the sprites change underneath the blink.

That moment is the weakest point. SetPaylineToDisplay passes any payline whose index is not -2 straight to the base, whatever the sprites look like at the time. If the hidden half is in effect, the base starts from hidden pay sprites. Whether it shows them again is its own business and I would have to check it. Either way, the blink timer outside knows nothing of the change, so a new line could get only a sliver of visible time before the next hide.

I want the winstack to own an optional loop with three operations: start with a phase length in seconds, advance by elapsed seconds, and stop. The caller keeps supplying time, because I see no clock in these lines and do not want to assume one. Passing elapsed seconds also makes the behaviour deterministic. A bare toggle method would be smaller, but it would solve only the remembering and leave the timing and the payline handover where they are.

The loop reuses the two existing methods rather than touching sprites on its own, so there stays one definition of what hidden and shown cover. Each of them records which state it has just applied. That record lets the loop pick the next half, and it also means that a direct call made while the loop runs is respected: the next flip goes from the state that was last applied, not from a separate count that could disagree.

Take a phase length of 0.5 and steps of 0.2. Starting shows everything and sets the elapsed time to zero. The first two steps bring it to about 0.2 and 0.4, both below 0.5, so nothing happens. The third reaches about 0.6, the sprites are hidden and the count returns to zero. The sixth step shows them again. Under the present code the same rhythm needs the caller to count those steps and choose the method itself.

Now let a payline with index 3 arrive just after the fourth step, while the sprites are hidden and 0.2 has elapsed. Today it goes to the base with the sprites still hidden. With the loop running, the sprites are shown and the count is cleared before the base gets the payline, so three more steps pass before the next hide. I restore before the base call rather than after it, so that anything the base decides about visibility for that line still stands. A payline with index -2 still does nothing at all, and the loop carries on undisturbed.

A few boundaries need a decision. A single step of 2.0 seconds flips once, not four times, and the surplus is dropped; for a cosmetic blink that beats a burst of catch-up flips after a stall. A phase length of zero flips on every advance, which is harmless. Advancing a loop that is not running changes no sprite, and starting clears whatever time has built up. Stopping a loop that is not running must also do nothing, because otherwise a defensive stop would reveal sprites somebody had hidden on purpose. Starting does show the pay sprites, so it belongs with a win on display.

Existing callers are unaffected: the two methods keep their names and what they do to the sprites, and the payline path behaves differently only once a loop has been started. The header needs to mention the new ability. A test should pin the flip on the third step in the example above, the fresh visible phase after a new payline, the indifference to index -2, the single flip for an oversized step, and that stopping leaves everything shown. It should also confirm that hiding by hand and then setting a payline, with no loop started, triggers no extra show call.

@@ -2,7 +2,8 @@
  * Changes how the shared winstack base shows a payline win. It counts BONUS-type lines as
  * free-spins payouts and never passes paylines with index -2 to the base display. It adds a pair
  * of methods that hide or show the pays sprite, the pay text and every winning-symbol sprite, and
- * these are meant to be called in alternation.
+ * these are meant to be called in alternation. It can also run that alternation itself, from the
+ * elapsed time it is given, until it is told to stop.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -16,6 +17,12 @@
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     public class DragonsOverNanjingHDWinstack : HydraWinstack
     {
+        // State of the Won amount looping when the winstack runs it itself, times in seconds.
+        private bool isWonAmountLoopRunning;
+        private bool isPayAreaHidden;
+        private float wonAmountLoopPhaseLength;
+        private float wonAmountLoopPhaseElapsed;
+
         /// <summary>
         /// Forwards the background texture, rect and cell scale to the base, always passing true as
         /// the fourth argument.
@@ -48,6 +55,13 @@
             // A payline with index -2 returns here, so the base method never receives it.
             if (payline.paylineIndex != -2)
             {
+                // A running loop shows the sprites again and gives the new payline a full visible phase.
+                if (isWonAmountLoopRunning)
+                {
+                    MakePayAeraAndMiniSymbolsVisible();
+                    wonAmountLoopPhaseElapsed = 0f;
+                }
+
                 //do not handle Feature win
                 base.SetPaylineToDisplay(payline);
             }
@@ -64,6 +78,7 @@
             {
                 pList_WinningSymbolSprites[t].SetVisible(false);
             }
+            isPayAreaHidden = true;
         }
         // Show pay sprite and Minisymbols during Won amount looping
         public void MakePayAeraAndMiniSymbolsVisible()
@@ -74,6 +89,46 @@
             {
                 pList_WinningSymbolSprites[t].SetVisible(true);
             }
+            isPayAreaHidden = false;
+        }
+
+        // Start the Won amount looping in its visible phase, to be called while a win is displayed
+        public void StartWonAmountLoop(float phaseLength)
+        {
+            wonAmountLoopPhaseLength = phaseLength;
+            wonAmountLoopPhaseElapsed = 0f;
+            isWonAmountLoopRunning = true;
+            MakePayAeraAndMiniSymbolsVisible();
+        }
+
+        // Advance a running loop, changing the phase at most once per call
+        public void UpdateWonAmountLoop(float elapsedSeconds)
+        {
+            wonAmountLoopPhaseElapsed += elapsedSeconds;
+            if (!isWonAmountLoopRunning || wonAmountLoopPhaseElapsed < wonAmountLoopPhaseLength)
+            {
+                return;
+            }
+
+            wonAmountLoopPhaseElapsed = 0f;
+            if (isPayAreaHidden)
+            {
+                MakePayAeraAndMiniSymbolsVisible();
+            }
+            else
+            {
+                MakePayAeraAndMiniSymbolsInvisible();
+            }
+        }
+
+        // Stop a running loop and leave everything shown
+        public void StopWonAmountLoop()
+        {
+            if (isWonAmountLoopRunning)
+            {
+                isWonAmountLoopRunning = false;
+                MakePayAeraAndMiniSymbolsVisible();
+            }
         }
     }
 }
